Filling an RSAParameters value that already describes one RSA key from buffers that hold another can produce a mixture of the two. Any part the buffers lack keeps its old content, so the new modulus can end up beside the previous key's exponent, D or primes, which is not a usable key. When the buffers hold a modulus that differs from the one in the value, nothing of the old key should remain, even when private parts are not requested. Leading zero bytes don't make moduli different. If either side has no modulus, or both match, existing parts must survive as they do today.

FillParametersSelective works one part at a time. It looks at a buffer, and if V() is positive it overwrites the matching field of rp; otherwise the field stays as it came in. That suits a blank value, and it suits topping up a value that already holds some parts of the same key. Nothing checks which of those situations applies, or whether rp holds a different key altogether.

The parts of an RSA key are not independent. D, P, Q and the three derived values only mean something together with the modulus they were made for. Once Modulus is replaced and the others are not, the struct describes no key at all. An import would probably reject it, or accept it and give wrong results later, far from the place where the mixture arose.

Small numbers show it. Say rp arrives with Modulus 0C A1 (3233), Exponent 11, D 0A C1, P 3D and Q 35, and the buffers hold only Modulus 0D 09 (3337) and Exponent 4F. Under the present lines, just before NormalizeRsaParameters, rp has Modulus 0D 09 and Exponent 4F, but still D 0A C1, P 3D and Q 35. P times Q is 61 times 53, which is 3233 and not 3337. With the new lines D, P and Q are null, and so are DP, DQ and InverseQ, leaving a clean public key.

The simplest cure would be to null every field whose buffer is empty. I don't want that, because the existing comment promises that fields already set survive, and that promise has a sensible use: one set of buffers supplies the public half and another the private half of the same key. RsaProcessor keeps separate public and private instances of this class, so merging halves is at least a natural thing to do here, though whether any code does it still has to be checked. The promise should hold for one key and stop at the border between two.

The modulus marks that border. If the buffers have one and rp has a different one, everything else in rp belongs to the other key and goes. If rp has no modulus, there is nothing to contradict, so a caller that presets just an exponent keeps it. If the buffers have no modulus, I can't tell which key their parts belong to, and the present behaviour stays. Two key pairs sharing a modulus but differing in exponent would slip through; that is an odd arrangement, and I leave it alone.

The comparison must not be a plain byte-by-byte one from index zero. Encoded integers often carry a leading zero byte so that they don't read as negative, and a normalising step may well strip or add such bytes. If rp holds 00 0C A1 and the buffers hold 0C A1, those are the same modulus, and D and the primes must survive, as they do now. So I skip leading zeros on both sides, compare the remaining lengths and then the remaining bytes. This relies on the most significant byte coming first, which is how RSAParameters stores its numbers, and the buffer bytes are already assigned there directly.

Order matters. The clearing has to happen before any buffer content is written, or it would wipe the fresh exponent. I therefore handle the modulus first: read it once, compare it with rp.Modulus while the old value is still there, clear if needed, then assign. The exponent follows. With nothing to clear, swapping those two assignments changes nothing, since they write different fields.

The exponent belongs in the cleared set too. It is tempting to spare it because so many keys use the same one, but a modulus on its own should not borrow an exponent from elsewhere and look complete by accident. The clearing also has to ignore bIncludePrivate. That flag decides what the buffers contribute; a false value is no reason to keep another key's D. When the moduli match, a call with the flag false still leaves private fields in rp as they are.

NormalizeRsaParameters still runs last. It will now see nulls in more cases, but it already meets them whenever a public key is put into a fresh value, so this is not a new kind of input for it. RsaProcessor calls FillParameters, which asks for the private parts as well; if its value starts out blank, as is probable, its result does not change. The comment on the method and the class description both need to state the new rule, because the unconditional promise is no longer true.

Tests should pin down the mixed case with the flag both true and false, and a differing modulus with an empty exponent buffer, where Exponent ends up null. On the surviving side they should cover equal moduli, equal moduli apart from a leading zero, a value without a modulus, and buffers without one. Moduli of the same length that differ only in the last byte are worth a case too, since that exercises the end of the comparison loop.

@@ -1,6 +1,7 @@
 /*
  * Stores the parts of an RSA key as separate buffers and copies the non-empty ones into an
- * RSAParameters value, including the private parts only on request. Reset clears all eight parts,
+ * RSAParameters value, including the private parts only on request. If that value already holds a
+ * different modulus, its old parts are dropped first. Reset clears all eight parts,
  * and IsEmpty reports whether any part remains. The key format value is only stored for callers to
  * read back.
  */
@@ -92,22 +93,29 @@
     }
 
     /// <summary>
-    /// Only parts whose V() is positive are assigned, so fields already set in rp survive when the
-    /// matching buffer is empty; a public-only key, for example, leaves D, P and Q as they were
-    /// passed in. NormalizeRsaParameters runs on the result either way.
+    /// Only parts whose V() is positive are assigned. If rp arrives with a modulus other than the
+    /// one held here, its remaining parts describe another key and are set to null first, whatever
+    /// bIncludePrivate says. Otherwise fields already set in rp survive when the matching buffer is
+    /// empty. NormalizeRsaParameters runs on the result either way.
     /// </summary>
     public void FillParametersSelective(ref RSAParameters rp, bool bIncludePrivate)
     {
+      if (m_sModulus.V() > 0)
+      {
+        byte[] newModulus = GetModulus();
+        if (IsOtherModulus(rp.Modulus, newModulus))
+        {
+          ClearDependentParts(ref rp);
+        }
+
+        rp.Modulus = newModulus;
+      }
+
       if (m_sExponent.V() > 0)
       {
         rp.Exponent = GetExponent();
       }
 
-      if (m_sModulus.V() > 0)
-      {
-        rp.Modulus = GetModulus();
-      }
-
       if (bIncludePrivate)
       {
         if (m_sD.V() > 0)
@@ -142,6 +150,20 @@
       }
 
       CryptoHelper.NormalizeRsaParameters(ref rp);
+    }
+
+    /// <summary>
+    /// Nulls every field that only has a meaning together with the modulus.
+    /// </summary>
+    private static void ClearDependentParts(ref RSAParameters rp)
+    {
+      rp.Exponent = null;
+      rp.D = null;
+      rp.P = null;
+      rp.Q = null;
+      rp.DP = null;
+      rp.DQ = null;
+      rp.InverseQ = null;
     }
 
     public void Reset()
@@ -166,6 +188,46 @@
       return !bHasKeys;
     }
 
+    /// <summary>
+    /// Compares the moduli as big-endian numbers, so leading zero bytes do not count. A missing
+    /// current modulus never conflicts with the new one.
+    /// </summary>
+    private static bool IsOtherModulus(byte[] currentModulus, byte[] newModulus)
+    {
+      if (currentModulus == null || currentModulus.Length == 0)
+      {
+        return false;
+      }
+
+      int iCurrent = CountLeadingZeros(currentModulus);
+      int iNew = CountLeadingZeros(newModulus);
+      if (currentModulus.Length - iCurrent != newModulus.Length - iNew)
+      {
+        return true;
+      }
+
+      for (; iCurrent < currentModulus.Length; iCurrent++, iNew++)
+      {
+        if (currentModulus[iCurrent] != newModulus[iNew])
+        {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    private static int CountLeadingZeros(byte[] value)
+    {
+      int retVal = 0;
+      while (retVal < value.Length && value[retVal] == 0)
+      {
+        retVal++;
+      }
+
+      return retVal;
+    }
+
     private byte[] ToBytes(PemLineBuffer buffer)
     {
       byte[] retVal = buffer.e();
